The folder explorer can serve a request with a browser that was not meant for it. On a source, two requests for the same user but with different user types share one cached browser, so a shared drive and a personal drive can be mixed up. A Box source only reaches its own browser if the hosted Exchange check turns it down first. Every request should get the browser that fits its user type and platform. When a platform is unsupported, the error should name that platform and the correct side; today even destination failures blame the source platform.

The job here is to turn a request into the right folder browser, and I see three spots where the choice or its explanation goes wrong. They belong together because each one separates what the request says from what the caller gets back. The lookup forgets part of the request, the platform switch depends on the order of its cases, and the failure text describes the wrong half of the migration.

The lookup is the most serious. The dictionary key is the side plus the user: "source|" or "destination|" followed by `request.User`. Yet the Google Drive branch builds its browser from one more input, `request.UserType == UserType.Drive`, passed as the third constructor argument. The cached object therefore depends on something the key does not mention, and whichever request comes first decides the flag for every later request that finds the same entry.

Take a Google Drive source and the user "user1". A first request with `UserType.Drive` computes the key "source|user1", misses, and builds a browser with the flag set to true. A second request for "user1" with another user type, arriving while that entry is still held, computes "source|user1" again, hits, and receives the browser built with true, although its own flag would be false. The reverse order is just as wrong. With the user type in the key, the first request gives "source|Drive|user1" and the second gives "source|", its own type name and "|user1", so each builds and later finds its own browser.

I considered putting only the Drive or not-Drive flag in the key, since that is all the Google branch reads. I prefer the whole user type. `PrepareConfigurationToMigrate` is handed the complete request, so the prepared configuration may well depend on more than the flag; that helper would have to be checked before relying on anything narrower. The price is at most an extra browser per additional type of the same user, which is small next to answering from the wrong drive.

The same key form serves both sides. The destination branch builds `SharedDriveExplorer` from the configuration alone, so the type makes no direct difference there. Its configuration comes through the same helper call, though, and one rule for both sides is easier to keep right than two. A destination request for "user1" with `UserType.Drive` moves from "destination|user1" to "destination|Drive|user1".

The key stays a string, which fits the existing `ConcurrentDictionary<string, IFolderExplorer>` and leaves the cached type alone. A separate key class with its own equality would work too, but it is a lot of code for three values. The separator is safe: the side is one of two fixed words and an enum name contains no pipe, so the user, the only free text, comes last and cannot be confused with the other parts. A null user still gives a usable key, because `string.Join` treats a null element as empty and the first element is never null.

The second spot is the source switch. The pattern case that calls `IsExportPlatformHostedExchangeAndO365And2007Plus` stands before the Box case, and cases with a `when` clause are tried in order. The comment there says outright that any platform the helper accepts, Box included, gets a `OneDriveFolderExplorer`. So `BoxFolderExplorer` is only built when the helper happens to reject Box, and the existence of a dedicated Box case shows that this is not what the switch is meant to do.

For a configuration whose `MigrationPlatform` is Box, the present switch asks the helper first, and if the answer is true the caller gets a OneDrive browser for a Box account. With the new arrangement Box is matched by its own constant and gets `BoxFolderExplorer` whatever the helper says. I have not confirmed what the helper returns for Box, and its definition is worth a check, but the result is right either way: if it already rejects Box, nothing changes for that platform.

Simply moving the Box case above the pattern case would fix today's situation. It would also leave the trap in place, because the next platform placed below the pattern would meet the same problem. I would rather have the switch contain only constant cases and let the default hand over to a small method that asks the helper. Constant cases do not depend on their order, so a platform with its own browser can no longer be claimed by the broader family test.

Google Drive and file system sources keep the construction they have now, with the same arguments. The remaining platforms that the helper accepts still get `OneDriveFolderExplorer` with the configuration and the user address. Only platforms that match no constant and fail the helper's test are refused, and those are refused today as well.

The third spot is that refusal. Both defaults throw an `InvalidOperationException` with the text "This operation doesn't support this source migration platform.", including the one in the destination switch. Someone whose import platform cannot be browsed is told to look at the source, and neither message says which platform was found. I keep the exception type, since callers may catch it, and give both sides one message builder that takes the side and the platform value. A refused destination then reads "This operation doesn't support X as the destination migration platform.", with the actual platform name where X stands.

The message text does change, on the source side too, and that is the one effect a caller comparing strings would notice. I accept it because the old wording is wrong for half of its uses. The platform is passed as an object and formatted through its own text form, so one builder covers both the export and the import types, and a value without a name shows up as its number, which is still more useful than nothing. The side word comes from the same small method that the key uses, so the two cannot drift apart.

Several comments describe the old behaviour and have to move with the code: the header says the dictionary is keyed by side and user, the lookup repeats it with a "source|user1" example, and the switch explains that Box goes to OneDrive. Left alone they would mislead the next reader about exactly the points being put right. The public methods and the constructor need no change, so existing callers should compile as before.

Tests should pin the choice, probably with a stub `IConfigurationHelper` that returns a configuration for a given platform. Two quick source requests for the same user with different user types should each cause a configuration to be prepared, while a repeat with the same type, made before the entry expires, should not. A Box configuration should yield a `BoxFolderExplorer`, and an accepted hosted Exchange platform a `OneDriveFolderExplorer`. Finally, an unsupported import platform should throw `InvalidOperationException` with a message containing the platform name and the word "destination", and an unsupported export platform the same with "source". Checking the concrete browser type may need access to the private lookup, or constructors that make no remote calls, which still has to be looked at.

@@ -1,10 +1,12 @@
 /*
  * Picks a folder browser for each request and hands folder-listing and root-lookup calls on to it.
  * Browsers are cached in a MemoryCache keyed by configuration id; each entry is a
- * ConcurrentDictionary keyed by side and user. The service runs as one instance that takes
- * concurrent calls, so every request shares that cache. A cache miss prepares the configuration
- * through the helper and builds a source browser by export platform or a destination browser by
- * import platform.
+ * ConcurrentDictionary keyed by side, user type and user. The service runs as one instance that
+ * takes concurrent calls, so every request shares that cache. A cache miss prepares the
+ * configuration through the helper and builds a source browser by export platform or a
+ * destination browser by import platform. An export platform with a browser of its own always
+ * gets that browser; the OneDrive browser serves the other hosted Exchange platforms. A platform
+ * without any browser is refused with an error that names the platform and the side.
  */
 namespace PoweredBy.FolderExplorerService
 {
@@ -111,8 +113,8 @@
         private IFolderExplorer GetFolderExplorer(BaseFolderExplorerRequest request)
         {
             var key = request.ConfigurationId.ToString();
-            // The cache holds one dictionary per configuration, keyed by side and user, so each
-            // configuration, side and user gets its own browser.
+            // The cache holds one dictionary per configuration, keyed by side, user type and user,
+            // so each combination of them gets its own browser within a configuration.
             var usersDictionary = this.GetFromCache<ConcurrentDictionary<string, IFolderExplorer>>(key);
             // On a miss a new empty dictionary is stored; AddToCache removes any existing entry
             // first, so the stored dictionary replaces whatever was under the key.
@@ -122,17 +124,17 @@
                 this.AddToCache(key, usersDictionary);
             }
 
-            // For example, a source request for user "user1" gives the key "source|user1"; the
-            // same user on the destination side gets "destination|user1".
-            var userKey = (request.IsSource ? "source|" : "destination|") + request.User;
+            // The key has to cover everything in the request that shapes the browser, otherwise
+            // one request could be served with a browser built for another.
+            var userKey = CreateExplorerKey(request);
             if (!usersDictionary.TryGetValue(userKey, out var explorer))
             {
                 var configuration = this.configurationHelper.PrepareConfigurationToMigrate(
                     request,
                     request.ConfigurationId, false);
 
-                // The key includes the source or destination flag, so each side gets its own
-                // cached browser for a user.
+                // The key includes the side and the user type, so the browser built here is never
+                // handed to the other side or to a request of another type for the same user.
                 explorer = request.IsSource
                                ? this.CreateSourceFolderExplorer(configuration, request)
                                : this.CreateDestinationFolderExplorer(configuration, request);
@@ -156,27 +158,47 @@
 
             switch (configuration.MigrationPlatform)
             {
+                // The user type goes into this browser, so it also has to be part of the key that
+                // CreateExplorerKey builds.
                 case MigrationPlatformExport.GoogleDrive:
                     return new GoogleDriveFolderExplorer(configuration, userAddress, request.UserType == UserType.Drive, true);
 
                 case MigrationPlatformExport.FileSystem:
                     return new FileSystemFolderExplorer(userAddress);
 
-                // Switch cases are tried in order, so GoogleDrive and FileSystem keep their own
-                // branches. Any platform the helper accepts here, Box included, gets a
-                // OneDriveFolderExplorer.
-                case var exportEnum
-                    when PlatformVersionHelper.IsExportPlatformHostedExchangeAndO365And2007Plus(exportEnum):
-                        return new OneDriveFolderExplorer(configuration, userAddress);
-
                 case MigrationPlatformExport.Box:
                     return new BoxFolderExplorer(configuration, userAddress);
 
+                // Every platform with a browser of its own is named above. Only the remaining ones
+                // are tested against the hosted Exchange family, so that broader test can never
+                // claim a platform that has its own case.
+                default:
+                    return CreateHostedExchangeFolderExplorer(configuration, userAddress);
+            }
+        }
+
+        /// <summary>
+        /// Creates the browser for a source platform of the hosted Exchange family.
+        /// </summary>
+        /// <param name="configuration">The prepared configuration.</param>
+        /// <param name="userAddress">The address of the user whose folders are browsed.</param>
+        /// <returns>The browser for the user's OneDrive.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Throws when the export platform does not belong to the family.
+        /// </exception>
+        private static IFolderExplorer CreateHostedExchangeFolderExplorer(
+            Configuration configuration,
+            string userAddress)
+        {
+            var platform = configuration.MigrationPlatform;
+
+            if (!PlatformVersionHelper.IsExportPlatformHostedExchangeAndO365And2007Plus(platform))
+            {
                 // The exception reaches ListFoldersAsync, which logs and rethrows it.
-                default:
-                    throw new InvalidOperationException(
-                        "This operation doesn't support this source migration platform.");
-            }
+                throw CreateUnsupportedPlatformException(true, platform);
+            }
+
+            return new OneDriveFolderExplorer(configuration, userAddress);
         }
 
         private IFolderExplorer CreateDestinationFolderExplorer(
@@ -191,9 +213,23 @@
                     return new SharedDriveExplorer(configuration);
 
                 default:
-                    throw new InvalidOperationException(
-                        "This operation doesn't support this source migration platform.");
-            }
+                    throw CreateUnsupportedPlatformException(false, configuration.MigrationPlatformImport);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a platform whose folders cannot be browsed.
+        /// </summary>
+        /// <param name="isSource">Whether the platform is on the source side.</param>
+        /// <param name="platform">The export or import platform that was found.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateUnsupportedPlatformException(bool isSource, object platform)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "This operation doesn't support {0} as the {1} migration platform.",
+                    platform,
+                    GetSideName(isSource)));
         }
 
         private T GetFromCache<T>(string key)
@@ -210,6 +246,23 @@
             // Throws InvalidCastException if the key holds a different type; this class stores
             // only dictionaries under configuration ids.
             return (T)cached;
+        }
+
+        /// <summary>
+        /// Builds the key of a browser within the dictionary of its configuration.
+        /// </summary>
+        /// <param name="request">The request that needs a browser.</param>
+        /// <returns>The side, the user type and the user, separated by pipes.</returns>
+        private static string CreateExplorerKey(BaseFolderExplorerRequest request)
+        {
+            // For example, a source request of type Drive for "user1" gives "source|Drive|user1".
+            // The user is the only free text and comes last, so the parts cannot be confused.
+            return string.Join("|", GetSideName(request.IsSource), request.UserType, request.User);
+        }
+
+        private static string GetSideName(bool isSource)
+        {
+            return isSource ? "source" : "destination";
         }
 
         private void AddToCache(string key, object objectToAdd)
